Choosing between the enhanced and the classic metafile from code always builds the options form. Setting Enhanced, or accepting the file-filter index that stands for wmf, creates a window only to tick or untick a check box that nobody may ever look at. A program that just exports charts should be able to choose the variant without any options form. A choice made this way must be honoured by the export and must appear in the check box if the form is opened later. Options(false) should then return null until the form is really requested.

The choice between emf and wmf lives in one place today, the CBEnhanced check box on the options form. GetEnhanced copes without the form: if FProperties is null it answers true. SetEnhanced cannot do the same, because it has nowhere else to put the value. It calls Options(true) first, which constructs a TEMFOptions, and only then writes Checked.

The result is an uneven property. Reading Enhanced is free, while writing it creates a window. That cost falls on code that never intends to show options, such as a batch export that wants classic metafiles. It also reaches WantsFilterIndex, whose comment says that a match on the second slot turns Enhanced off and so creates the form. A method that reads like a question therefore builds a form as a side effect.

What is missing is a place to keep the choice while there is no form. I give the format object two internal fields: FPendingEnhanced for the value and FHasPendingEnhanced to say that a value was really set. SetEnhanced writes the check box when FProperties exists and the pending fields when it does not. GetEnhanced looks in the same order: the check box first, then the pending choice, then the old default of true.

Options has to finish the job. When it constructs the form and a choice is pending, it copies that value into CBEnhanced and clears the flag. From then on the check box is the only holder of the value, as it is today, so whatever the user ticks is what the export reads. Handing over at construction means there is never a moment when the form and the object hold two different answers that both count.

I consider a single boolean field, initialised to true and always copied into the new form. It is shorter, but it would overwrite the state the check box has when the form is built, even if nobody set Enhanced at all. The check box probably starts ticked, but nothing in the code I am touching guarantees it, and the feature does not need me to depend on it. With the separate flag, a form opened with no earlier choice keeps exactly the state it gets from its own construction.

The other alternative is to move the value into the object for good and have the form report back whenever the box is clicked. That needs an event handler and a rule for which side wins, and anything else that writes the check box directly would have to be considered too. Keeping the check box as the authority once it exists leaves that part of the behaviour alone.

Take a format whose FFilterIndex is 3 and which has no options form. Under the present lines, WantsFilterIndex(4) matches the second slot and turns Enhanced off; SetEnhanced constructs the form and unticks the box, and Options(false) afterwards returns that form. Under the new lines the same call still accepts the index and Enhanced still reads false, but FPendingEnhanced is false, FHasPendingEnhanced is true and FProperties stays null. A later Options(true) builds the form and unticks CBEnhanced.

Now take a fresh format on which nothing was set. Enhanced reads true before and after the change, and no form exists in either case. Options(true) builds the form, finds no pending choice and does not touch the check box. If someone sets Enhanced to true explicitly, the flag is raised for that value as well, so the box ends up ticked whatever state it starts in. That matches the present outcome, where SetEnhanced writes true into the box it has just created.

One difference is visible to callers. Options(false) returns FProperties as it stands, so code that sets Enhanced and then calls Options(false) gets a form today and will get null afterwards. The comment in that method already describes null as the answer while the form has not been built, so the contract holds, but any caller that relies on the setter to create the form must ask with Options(true). The same goes for code that reaches into FProperties directly right after setting Enhanced. The field is internal, so such code is probably rare, but a search for it is worthwhile before this goes in.

The rest of the program seems unaffected. The unit class registers TEMFExportFormat through its class reference and holds a static TEMFOptions variable; neither depends on when this object builds its form. The signatures of GetEnhanced, SetEnhanced and Options stay as they are, and the two new fields have names that nothing else here uses.

Several comments become false and need to follow the code. The header says that writing the choice creates the form, the WantsFilterIndex comment repeats it, and the summary on FProperties names the Enhanced setter as one of its creators. I correct all three and give the Enhanced property a short summary, since that is where a caller looks to learn whether an assignment builds a window. I leave alone the rule that a match on the first slot does not alter Enhanced; it is a separate question from where the value is kept.

A test should pin down four things. On a fresh format, setting Enhanced to false leaves Options(false) returning null while Enhanced reads false. Calling Options(true) after that gives a form whose CBEnhanced is unticked. Once the form exists, changing the box changes what Enhanced returns, and setting Enhanced changes the box, which shows that the earlier pending value no longer has a say. Finally, accepting the second filter index on a fresh format switches to wmf with no form, and setting Enhanced twice before the form is built keeps only the last value.

@@ -1,7 +1,8 @@
 /*
  * Exports a chart panel as a Windows metafile, in enhanced (emf) or classic (wmf) form, to a
- * stream or the clipboard. The choice is held only in the CBEnhanced check box of a lazily created
- * options form, so reading it never creates the form but writing it does. The format takes two
+ * stream or the clipboard. Once the lazily created options form exists, its CBEnhanced check box
+ * holds the choice. Until then the choice is kept in the format object, so neither reading nor
+ * writing it creates the form, and the form takes it over when it is built. The format takes two
  * neighbouring file-filter indices, one per variant, and choosing the second one switches the
  * export to wmf. Both outputs build a fresh metafile through Metafile() and free it when done.
  */
@@ -13,22 +14,41 @@
     public class TEMFExportFormat : TeeExport.TTeeExportFormat
     {
         /// <summary>
-        /// With no options form yet, this returns true, so the default export is enhanced (emf) and
-        /// reading the setting never creates the form.
+        /// With no options form yet, this returns the choice made through SetEnhanced, or true if
+        /// there was none, so the default export is enhanced (emf). Reading the setting never
+        /// creates the form.
         /// </summary>
         internal bool GetEnhanced()
         {
             bool result = default(bool);
-            result = !(FProperties != null) || FProperties.CBEnhanced.Checked;
+            if ( FProperties != null)
+            {
+                result = FProperties.CBEnhanced.Checked;
+            }
+            else if ( FHasPendingEnhanced)
+            {
+                result = FPendingEnhanced;
+            }
+            else
+            {
+                result = true;
+            }
             return result;
         }
         
         internal void SetEnhanced([System.Runtime.InteropServices.In] bool Value)
         {
-            // The options form is created first because the check box on it is the only place the
-            // value is kept.
-            Options(true);
-            FProperties.CBEnhanced.Checked = Value;
+            // The check box is the only holder of the value once the form exists. Before that the
+            // value waits here, and Options hands it to the form when it builds one.
+            if ( FProperties != null)
+            {
+                FProperties.CBEnhanced.Checked = Value;
+            }
+            else
+            {
+                FPendingEnhanced = Value;
+                FHasPendingEnhanced = true;
+            }
         }
         
         protected internal override void DoCopyToClipboard()
@@ -68,7 +88,8 @@
         {
             bool result = default(bool);
             result = FFilterIndex == Index;
-            // A match on the second slot turns Enhanced off, which also creates the options form.
+            // A match on the second slot turns Enhanced off. This does not create the options form;
+            // if there is none yet, the choice waits until Options(true) builds it.
             // A match on the first slot leaves Enhanced as it is.
             if ( !result && FFilterIndex + 1 == Index)
             {
@@ -142,6 +163,13 @@
             if ( Check && FProperties == null)
             {
                 FProperties = new TEMFOptions((System.ComponentModel.Component)null);
+                // A choice made before the form existed moves into its check box. With no such
+                // choice the check box keeps the state the form was built with.
+                if ( FHasPendingEnhanced)
+                {
+                    FProperties.CBEnhanced.Checked = FPendingEnhanced;
+                    FHasPendingEnhanced = false;
+                }
             }
             result = FProperties;
             return result;
@@ -163,6 +191,10 @@
         }
         
         
+        /// <summary>
+        /// True exports an enhanced metafile (emf), false a classic one (wmf). Setting it does not
+        /// create the options form; a form that is built later shows the value set here.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool Enhanced
         {
@@ -183,10 +215,22 @@
         
         
         /// <summary>
-        /// Null until Options(true) or the Enhanced setter creates it. It is then kept for the life
-        /// of this format.
+        /// Null until Options(true) creates it. It is then kept for the life of this format.
         /// </summary>
         internal TEMFOptions FProperties = default(TEMFOptions);
+        
+        /// <summary>
+        /// The value given to Enhanced while there is no options form. It only counts when
+        /// FHasPendingEnhanced is true.
+        /// </summary>
+        internal bool FPendingEnhanced = default(bool);
+        
+        /// <summary>
+        /// True from the first time Enhanced is set without an options form until Options(true)
+        /// builds the form and passes the value on to it.
+        /// </summary>
+        internal bool FHasPendingEnhanced = default(bool);
+        
         static TEMFExportFormat ()
 		{
         // Forces the class constructor of the unit class to run before this type is first used.
